Mars Quake makes the decision maker destroy a villain ongoing, a hero ongoing and an environment card, but the card itself gives no hint of how many of each are in play. Show those three counts on the card so players can plan ahead.

The constructor of `MarsQuakeCardController` has an empty body, so the card registers no extra information for the player. The three kinds of card it goes after are known only inside the destroy response, where each `LinqCardCriteria` is built inline just before it is handed to `SelectAndDestroyCard`. A player looking at the card therefore has to count the board by hand to know whether a pick will hurt, or whether there will be a pick at all.

The engine's `SpecialStringMaker` fits this need, since it takes the same kind of criteria object and, as I understand it, works out the count when the text is displayed. I register three strings in the constructor, in the order the selections happen. I could repeat the lambdas there, but then the displayed count and the actual choice could drift apart if one is changed later. So I move each criteria into a small private property that both places read. Each property builds a new object on every read, so the selections still receive fresh criteria with the same conditions and the same descriptions as now.

The environment count deserves care. The condition is only `IsEnvironment`, so if this card is an environment card it counts itself, just as it is a valid pick. I keep it that way: a count of one can then warn that the card is the only candidate. The number says what matches in play, not what can actually be destroyed; a card protected from destruction probably still counts.

Take a board with one villain ongoing, no hero ongoing and three environment cards. Today the card registers nothing to show for it; with the new lines it reports 1, 0 and 3. A test should pin down those three counts, check that they follow the board when a card leaves play, and confirm that the villain, hero and environment choices still offer the same cards.

@@ -17,7 +17,18 @@
         public MarsQuakeCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
+            // Show how many cards each of the three selections could pick from, in the order they
+            // are made.
+            SpecialStringMaker.ShowNumberOfCardsInPlay(VillainOngoingCriteria);
+            SpecialStringMaker.ShowNumberOfCardsInPlay(HeroOngoingCriteria);
+            SpecialStringMaker.ShowNumberOfCardsInPlay(EnvironmentCriteria);
         }
+
+        // Shared by the counts shown on the card and the selections in DestroyCardsResponse, so that
+        // the two always agree.
+        private LinqCardCriteria VillainOngoingCriteria { get { return new LinqCardCriteria((Card c) => c.IsVillain && c.IsOngoing, "villain ongoing"); } }
+        private LinqCardCriteria HeroOngoingCriteria { get { return new LinqCardCriteria((Card c) => c.IsHero && c.IsOngoing, "hero ongoing"); } }
+        private LinqCardCriteria EnvironmentCriteria { get { return new LinqCardCriteria((Card c) => c.IsEnvironment, "environment"); } }
 
         public override void AddTriggers()
         {
@@ -48,11 +59,11 @@
         {
             // The three selections run one after another in the order they are started below,
             // villain first, so a later choice is made on the board the earlier one left.
-            IEnumerator destroyVillain = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((Card c) => c.IsVillain && c.IsOngoing, "villain ongoing"));
-            IEnumerator destroyHero = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((Card c) => c.IsHero && c.IsOngoing, "hero ongoing"));
+            IEnumerator destroyVillain = SelectAndDestroyCard(DecisionMaker, VillainOngoingCriteria);
+            IEnumerator destroyHero = SelectAndDestroyCard(DecisionMaker, HeroOngoingCriteria);
             // The criteria are only IsEnvironment, so this card itself is a valid pick if it is an
             // environment card.
-            IEnumerator destroyEnvironment = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((Card c) => c.IsEnvironment, "environment"));
+            IEnumerator destroyEnvironment = SelectAndDestroyCard(DecisionMaker, EnvironmentCriteria);
             //Destroy a villain ongoing card, a hero ongoing card and an environment card
             if (base.UseUnityCoroutines)
             {
